Round-trip-time samples are capped at a fixed 3000 ms before filtering, so on very slow links a 4200 ms delay looks the same as 3000 ms, and nobody can choose a tighter limit either. Let the owner of a filter read and set that limit in milliseconds. Keep 3000 as the default, reject values below 1, and make a lowered limit apply at once to the current estimate.

Update cuts every sample above 3000 down to 3000 before any filtering happens, and both the comparison and the assignment use a bare literal. Sender passes its measured delay in milliseconds straight to Update and then compares RoundTripTime with a warning level and a critical level. On a path whose real delay sits above three seconds, those comparisons probably work on a saturated figure, and the owner of the filter has no means to say that such delays are expected, or that a shorter limit suits the link better.

I want the limit to be a property of the filter instance, backed by a field that starts at a named default of 3000. A constructor parameter would also work, but it would fix the limit for the life of the filter, while knowledge about the link may well arrive after the filter exists. A property also leaves the present construction in Sender as it is. Simply raising the literal would alter results for everybody, which I do not want.

Raising the limit needs no more than storing it, since later samples then pass through up to the new value. Lowering it is the harder case. The peak and the average may already sit above the new limit, and capping only future samples would leave them there for some time. The setter therefore trims _MaxRoundTripTime and _AvgRoundTripTime to the new value. It also sets _JumpCount and _DriftCount to zero, because samples gathered under the higher limit may still wait in the detection buffers and could otherwise bring an oversized value back. The price is that a detection already under way starts over. I leave the variance alone, as it measures spread and is not itself a round trip time.

With a sample of 4200, the present lines carry 3000 into the filter. Under the new lines an untouched filter still carries 3000, while one whose limit is 5000 carries 4200. If the peak is then 4200 and the limit drops to 2000, the peak becomes 2000 immediately, and a following sample of 2600 enters as 2000. A limit of zero would turn every sample into zero, and a negative one makes no sense as a delay, so anything below 1 throws an ArgumentOutOfRangeException and leaves the stored limit unchanged.

A test should pin down the default with a sample of 4200, the same sample under a limit of 5000, and the drop to 2000 with the reported value read before any further sample. It should also lower the limit while a jump is partly collected and check that no later result exceeds the new limit. Two more checks are that 0 is refused and 1 accepted, and that the limit survives Reset, since it is configuration and not measurement. The setter takes no lock, so it still has to be checked that whoever sets it does so on the thread that feeds Update.

@@ -32,6 +32,41 @@
 
 		// threshold for RTT jump/drift detection for rtt filter update
 		private const int _DetectThreshold = MaxDriftJumpCount;
+
+		// default ceiling for RTT samples, in milliseconds
+		private const int _DefaultRoundTripTimeCeiling = 3000;
+
+		private int _RoundTripTimeCeiling = _DefaultRoundTripTimeCeiling;
+
+		/// <summary>
+		/// Gets or sets the ceiling applied to round trip time samples, in milliseconds.
+		/// Lowering it also limits the current estimate. The value is kept across resets.
+		/// </summary>
+		/// <value>
+		/// The round trip time ceiling. Must be at least 1.
+		/// </value>
+		public int RoundTripTimeCeiling {
+			get { return _RoundTripTimeCeiling; }
+			set {
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value", "The round trip time ceiling must be at least 1 ms.");
+				}
+
+				if (value < _RoundTripTimeCeiling) {
+					// buffered samples may exceed the new ceiling, so start detection over
+					_JumpCount = 0;
+					_DriftCount = 0;
+
+					if (_MaxRoundTripTime > value) {
+						_MaxRoundTripTime = value;
+					}
+					if (_AvgRoundTripTime > value) {
+						_AvgRoundTripTime = value;
+					}
+				}
+				_RoundTripTimeCeiling = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the round trip time.
@@ -86,8 +121,8 @@
 				_GotNonZeroUpdate = true;
 			}
 
-			if (roundTripTime > 3000) {
-				roundTripTime = 3000;
+			if (roundTripTime > _RoundTripTimeCeiling) {
+				roundTripTime = _RoundTripTimeCeiling;
 			}
 
 			double unusedBeta = 0.0;
